The float option data carries a minimum, maximum, step and current value, but it offers no way to use them together. Anything that wants to nudge the value has to do the arithmetic itself, and nothing stops it from overshooting the range. Let callers ask the object to move its value by a whole number of steps in either direction, stopping at the limits, and learn whether the value changed. They should also be able to see the result beforehand. An unusable step or range leaves the value alone. Plain assignment and the stored fields stay as they are.

This class describes a numeric option: a lower and upper limit, a step size and a current value. The comment above Min is frank about the gap, saying that the four are independent fields and that nothing keeps Value between Min and Max or requires Step to be positive. So the data says how a value ought to move, but no code here moves it.

The need follows from that. Whoever wants to step the value has to read three or four properties, add, compare against both limits and assign the result. Each place doing so has to settle the same awkward questions, such as what a zero step means. The rule depends only on fields this class owns, so it belongs beside them.

One tempting route is to clamp inside the Value setter. I reject it because Value, Min and Max can be assigned in any order. If Value were assigned while Max was still 0, a perfectly good 5 would be cut to 0. Loading code probably assigns these properties one at a time, so clamping there could damage data silently. Assignment therefore stays unrestricted, and the range applies only when someone explicitly asks for a step.

I also want methods rather than new properties. The properties here carry EbxFieldMeta and FieldIndex attributes, which suggests that reflection drives how the object is read, written and displayed. An extra public property might be picked up by that machinery. A method adds no field and no property, so the stored shape has no reason to change.

The surface is two public methods. GetSteppedValue takes a signed count and returns the resulting value without storing it, and StepValue stores that result and returns whether anything changed. A signed count avoids a separate pair for up and down. Building the second on the first means a preview and the actual move cannot disagree, and the boolean lets a caller notice that the value has reached a limit.

Take Min 0, Max 10, Step 3 and Value 9. Today a caller that adds one step gets 12 and can assign it, since nothing here objects. With the new code StepValue(1) computes 12, stops at 10 and returns true; calling it again computes 13, gets 10 once more and returns false. StepValue(-1) from there gives 7, not 9. That asymmetry is a consequence of stopping at a limit that is not a whole number of steps away, and I accept it.

The other option would be to snap to a grid counted from Min. That would make up and down symmetrical in such cases, but it would also shift any authored value that sits off the grid, and nothing here says that values must lie on it. With Min 0, Max 10, Step 0.5 and Value 4, moving by 3 gives 5.5 either way. I prefer the plain offset, knowing that a step such as 0.1 can gather small float error over many separate moves.

Unusable settings need a definite answer. A step that is zero or negative, or a Min above Max, leaves the value untouched and StepValue returns false. An object whose numbers are all still zero falls into this case. The check is phrased as _Step > 0.0f and _Min <= _Max, so a NaN in any of those three fails it too. A NaN Value passes through the arithmetic as NaN, and for that reason the change test uses Equals: with == the method would report a change that never happened.

Two more cases deserve care. A Value already outside the range is brought back by any non-zero step: with Max 10, Step 1 and Value 12, a single step in either direction ends at 10. A count of 0 returns the value as it stands, even out of range, because asking for no movement should not alter anything. The sum is done in double and compared before narrowing, so a large count times the step is not rounded early. If the step is too small to register at the value's magnitude, the narrowed result equals the old one and the method truthfully returns false.

The comments have to follow. The one above Min would become misleading if it still said that nothing here applies the range, so it should speak of the setters instead, and the opening comment should mention stepping. Step and Value each deserve a short note on how they take part. Tests should pin down an ordinary move, stopping at each limit with true and then false, a count of zero on an out-of-range value, a zero step, reversed limits, a NaN value, and that GetSteppedValue leaves Value alone.

@@ -1,6 +1,8 @@
 /*
  * Holds a minimum, maximum, step, repeat time, current value, a mute flag and an option reference,
- * along with an id that falls back to a type-derived name. System.Reflection is imported for
+ * along with an id that falls back to a type-derived name. StepValue moves the current value by
+ * whole steps inside the range, and GetSteppedValue gives the result without storing it.
+ * System.Reflection is imported for
  * GetCustomAttribute, which GetId uses to read the class's EbxClassMeta attribute.
  */
 using System.Reflection;
@@ -51,8 +53,8 @@
             }
         }
         /// <summary>
-        /// Min, Max, Step and Value are independent fields. Nothing here keeps Value between Min
-        /// and Max or requires Step to be positive.
+        /// Min, Max, Step and Value are independent fields. No setter keeps Value between Min and
+        /// Max or requires Step to be positive. Only GetSteppedValue and StepValue apply the range.
         /// </summary>
         [FieldIndex(0)]
 		[EbxFieldMeta(49469, 8, null, false, 0)]
@@ -82,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance that one step moves Value. StepValue does nothing unless this is greater than
+		/// zero.
+		/// </summary>
 		[EbxFieldMeta(49469, 16, null, false, 0)]
 		[FieldIndex(2)]
 		public float Step
@@ -110,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Current value. Assigning it stores any number as given; use StepValue to move it without
+		/// leaving the range.
+		/// </summary>
 		[EbxFieldMeta(49469, 24, null, false, 0)]
 		[FieldIndex(4)]
 		public float Value
@@ -180,6 +190,51 @@
             return __id;
         }
 
+        /// <summary>
+        /// Returns what Value would be after moving by the given number of steps, without storing
+        /// it. Positive counts move up and negative counts move down, and the result never leaves
+        /// the range from Min to Max. Value is returned as it is when steps is 0, when Step is not
+        /// positive or when Min is above Max.
+        /// </summary>
+        public float GetSteppedValue(int steps)
+        {
+            if (steps == 0 || !CanStep())
+                return _Value;
+
+            // Summed as double so that a large count is not rounded before the range check.
+            double target = _Value + (double)_Step * steps;
+
+            if (target < _Min)
+                return _Min;
+
+            if (target > _Max)
+                return _Max;
+
+            return (float)target;
+        }
+
+        /// <summary>
+        /// Moves Value to the result of GetSteppedValue. Returns true if Value changed, and false
+        /// if it was already at the limit or could not be stepped.
+        /// </summary>
+        public bool StepValue(int steps)
+        {
+            float stepped = GetSteppedValue(steps);
+
+            // Equals rather than ==, so that a NaN Value counts as unchanged.
+            if (stepped.Equals(_Value))
+                return false;
+
+            _Value = stepped;
+            return true;
+        }
+
+        private bool CanStep()
+        {
+            // A NaN in any of these fails the check as well.
+            return _Step > 0.0f && _Min <= _Max;
+        }
+
     }
 
 }
